The slot helpers can only build an inventory whose slots sit in a rectangular grid with a fixed 8-pixel gap. A scene that wants any other arrangement, such as a row with wider spacing or slots around a circle for a pentagram-style layout, has to place slots one by one. It then has to repeat the Slot1, Slot2 naming, the parent wiring, the registration and the drag ghost by hand, which is easy to get subtly wrong.

The helpers should accept explicit slot positions and should also offer a ring of slots. Both must produce inventories wired exactly like the grid ones. Every existing grid call must keep its current layout and rect size.

Today `Inventory` does four things in one body. It makes the backing rect through `Empty`, works out each cell's position from `cols` and `rows` with a step of `size + 8`, builds each slot with `Slot`, sets its `ParentInventory` and adds it to `AllInventorySlots`, and finally adds the ghost through `WithGhost`. The layout rule is welded to the wiring. The only way to get a non-grid shape is to skip this helper. At least one scene already builds its slots by hand at a 90-pixel spacing with `Slots.Slot`, so the naming and registration are probably repeated there.

`Empty` makes this worse. It takes `cols`, `rows` and `size` and computes the rect itself, so it can only ever size a grid. I want it to take a plain width and height in pixels instead. Its two callers, `Inventory` and `Grid`, are the only places that know the grid arithmetic, so they will pass `cols * (size + 8)` and `rows * (size + 8)` themselves. `Grid` still needs its own single-line adjustment for that. It keeps setting `BaseObjectSizeInPixels` and the prefab exactly as before.

The wiring moves into a private `WithSlots(inv, cells, size)`. For each cell it creates a slot named "Slot" plus its one-based index at that position, sets `ParentInventory`, registers the GameObject, and then returns through `WithGhost`. The ghost is still created after the slots, as the existing comment on `WithGhost` says.

The grid `Inventory` then only fills a `Vector2[]` with the same formula it uses today and hands it over. A second public overload, `Inventory(name, parent, x, y, Vector2[] cells, size)`, takes arbitrary positions relative to the inventory's centre. It sizes the rect so it covers every cell: for each cell the width is twice |x| plus one step, the height is twice |y| plus one step, and the maximum of each is kept. `Ring` computes cells on a circle of the given radius and delegates to that overload. Slot1 sits at the top and the others follow clockwise. The angle starts at π/2 and decreases by 2π/count for each slot.

I considered a gap parameter on the grid helper instead. That only covers the evenly spaced case and still leaves circles and other shapes hand-built. Explicit positions cover every shape, and the grid and the ring both become producers of positions. Overloading the name `Inventory` is safe. Every existing call passes an `int` for `cols` in the fifth position, so none of them can bind to the `Vector2[]` overload.

For an example, take `Inventory("ShopInventory", c, 0, 0, 5)` at size 64. The step is 72. The cells land at x = -144, -72, 0, 72, 144 with y = 0, and the rect is 360 by 72. That is identical before and after, as are the slot names, the order in `AllInventorySlots`, and the ghost coming last. Now take `Ring("Pentagram", c, 0, 0, 5, 100)`. Slot1 is at (0, 100), Slot2 at about (95.1, 30.9), Slot3 at about (58.8, -80.9), Slot4 at about (-58.8, -80.9) and Slot5 at about (-95.1, 30.9). The rect comes out about 262.2 wide and 272 tall.

There are a few edge cases. An empty cell array gives a 0 by 0 rect with only the ghost, which is harmless. A ring of one slot puts it at the top. The cosine of π/2 leaves a tiny non-zero x, which does not matter for UI placement. A count of zero loops nothing. Negative radii just turn the circle half a turn, putting Slot1 at the bottom.

A test should build grid inventories of a few shapes and confirm that positions, rect sizes, names and registration order match the old formula. It should check that `Ring` places Slot1 straight above the centre, that it runs clockwise and that every slot is at the radius. It should also check that the explicit-cells overload sizes its rect to enclose cells with negative coordinates.

@@ -18,9 +18,9 @@
             return s;
         }
 
-        /// <summary>An inventory's rect of cols x rows cells of size + 8 pixels.</summary>
-        static Inventory Empty(string name, Transform parent, float x, float y, int cols, int rows, float size)
-            => Kit.Image(name, parent, x, y, cols * (size + 8), rows * (size + 8)).gameObject.AddComponent<Inventory>();
+        /// <summary>An inventory's rect of w x h pixels.</summary>
+        static Inventory Empty(string name, Transform parent, float x, float y, float w, float h)
+            => Kit.Image(name, parent, x, y, w, h).gameObject.AddComponent<Inventory>();
 
         /// <summary>The inventory's drag ghost, after its slots.</summary>
         static Inventory WithGhost(Inventory inv, float size)
@@ -34,10 +34,42 @@
         public static Inventory Inventory(string name, Transform parent, float x, float y, int cols, int rows = 1, float size = 64)
         {
             float step = size + 8;
-            var inv = Empty(name, parent, x, y, cols, rows, size);
-            for (int i = 0; i < cols * rows; i++)
+            var cells = new Vector2[cols * rows];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = new Vector2((i % cols - (cols - 1) / 2f) * step, ((rows - 1) / 2f - i / cols) * step);
+            return WithSlots(Empty(name, parent, x, y, cols * step, rows * step), cells, size);
+        }
+
+        /// <summary>An inventory with a slot built in the scene at each cell, relative to its centre, in order (Slot1, Slot2, ...); its rect covers them all.</summary>
+        public static Inventory Inventory(string name, Transform parent, float x, float y, Vector2[] cells, float size = 64)
+        {
+            float step = size + 8, w = 0, h = 0;
+            foreach (var c in cells)
             {
-                var s = Slot("Slot" + (i + 1), inv.transform, (i % cols - (cols - 1) / 2f) * step, ((rows - 1) / 2f - i / cols) * step, size);
+                w = Mathf.Max(w, 2 * Mathf.Abs(c.x) + step);
+                h = Mathf.Max(h, 2 * Mathf.Abs(c.y) + step);
+            }
+            return WithSlots(Empty(name, parent, x, y, w, h), cells, size);
+        }
+
+        /// <summary>An inventory with count slots on a circle of the given radius, Slot1 at the top and the rest clockwise.</summary>
+        public static Inventory Ring(string name, Transform parent, float x, float y, int count, float radius, float size = 64)
+        {
+            var cells = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                float a = Mathf.PI / 2 - 2 * Mathf.PI * i / count;
+                cells[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
+            }
+            return Inventory(name, parent, x, y, cells, size);
+        }
+
+        /// <summary>The inventory's slots, built in the scene at the given cells, then its drag ghost.</summary>
+        static Inventory WithSlots(Inventory inv, Vector2[] cells, float size)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var s = Slot("Slot" + (i + 1), inv.transform, cells[i].x, cells[i].y, size);
                 s.ParentInventory = inv;
                 inv.AllInventorySlots.Add(s.gameObject);
             }
@@ -55,7 +87,7 @@
         /// <summary>An inventory whose code makes its slots from the prefab.</summary>
         public static Inventory Grid(string name, Transform parent, float x, float y, int cols, int rows = 1, float size = 64)
         {
-            var inv = Empty(name, parent, x, y, cols, rows, size);
+            var inv = Empty(name, parent, x, y, cols * (size + 8), rows * (size + 8));
             inv.BaseObjectSizeInPixels = (int)size + 8;
             inv.InventorySlotPrefab = Prefab(size);
             return WithGhost(inv, size);
